Backing out of the hunt selection on the home screen loses the player's place. With several fields open, someone who picks a field and then cancels the course choice is dropped to home and has to press hunt and find the field again. The same happens when a course is refused for lack of tickets: closing the message throws away every choice. Cancelling the course choice should return to the field choice, and closing the refusal should return to the choice made last. Where no choice was offered before, home becomes usable again as today.

The hunt selection is up to two lists in a row, fields and then courses, but it behaves as one flat step when the player backs out. OnTapCancel destroys m_HuntSelect and calls Unlock whichever list is open. The refusal dialog does the same in its DidOk handler: it disposes itself and unlocks. Both leave the player on bare home, even if they were one tap away from a course they could have taken.

The cause is that the state needed to go back is gone by then. When the course list opens, OnField replaces m_HuntFields with a new list holding only the chosen field, and OnTapCourse relies on that by reading m_HuntFields[0]. So one member means "all the fields on offer" during the first list and "the one field chosen" during the second. Even a cancel handler that wanted to reopen the field list would find one entry in it.

I split those two meanings. m_HuntFields keeps the fields on offer for as long as the selection lasts, and a new m_HuntField holds the field whose courses are shown. m_HuntCourses stays as it is, but its being null now says that no course list is in play, and a null m_HuntFields says that no field list was offered. Those two nulls describe where the player is, so I need no separate step counter that could drift from the data.

Going back is then one small method, ReopenHuntSelect: if there are courses it opens the course list, otherwise if there are fields it opens the field list, otherwise it unlocks. Cancel first drops the list being cancelled, courses if they are set and fields if not, and then calls it. The refusal dialog calls it without dropping anything, because the player did not reject the list, only the course was turned down. To open either list from two places, the label building moves into OpenFieldSelect and OpenCourseSelect.

Take three open fields after the tutorial, where the player picks the second and that field offers a special course. Today m_HuntFields shrinks from three entries to one, and cancel on the course list unlocks home. With the new lines m_HuntFields still has three entries, m_HuntField is the second, and cancel sets m_HuntCourses to null and shows the three fields again. A second cancel clears m_HuntFields and unlocks. If the player instead taps the special course and is refused, closing the dialog shows the two courses again, so the normal one is still a tap away.

With a single open field the outcome of cancel must not change. OnHunt goes straight to OnField there, so m_HuntFields stays null; cancelling the course list finds nothing behind it and unlocks, just as now. A refusal does return to the course list in that case, since that is a choice the player made. During the tutorial OnHunt takes fields[0] without a list even when several fields are open, so m_HuntFields must be null there too. That is why I assign it only after that branch instead of inferring the answer from the number of fields.

Stale state is the main risk in keeping these members. A previous selection may have ended with m_HuntCourses still set, for instance after a course was accepted but the start then failed. If that survived, cancelling a fresh field list would take it for a course list and merely show the fields again. So OnHunt clears both members right after the lock is taken, before either branch runs.

The lock needs a little care. It now stays held while the player steps back, which is right: a list is on screen and the footer buttons that take the lock should stay inert, as they do when the list first opens. Stepping back releases it only when no list is left to show. The comment in the dialog handler says the lock is released on closing, which is no longer always so, and I reword it. The overview at the top gets a sentence about stepping back as well.

I considered a separate back button beside cancel. It would need a text of its own, and whether a suitable one exists in the localization data would still have to be checked. It would also put an extra button on a short list. Letting cancel undo one step keeps the names Button_Field, Button_Course and Button_Cancel and the existing labels. The price is that leaving from the course list takes two taps when a field list came first, which seems fair.

A test should pin down cancel on the course list with several fields, with the same fields offered again and a second cancel making the footer respond. It should also cover cancel with one field, which unlocks at once, and a refusal from each list and from neither. Finally, it should pick a different field after going back and make sure the hunt starts on that field, since OnTapCourse now depends on m_HuntField being replaced each time.

@@ -4,6 +4,8 @@
  * for the ticker. Update scrolls the ticker and polls the loaders until each one loads. Scene
  * changes go through Lock, so later taps are ignored until Unlock runs on cancel or failure. Hunt
  * can open up to two pick lists, field then course, built as buttons whose names end in the index.
+ * Cancel on the course list returns to the field list, and a refused course returns to the last
+ * list shown; when there is no list to return to, Unlock runs.
  * The chosen course is checked for tickets before HUNT_START is sent, except in the tutorial's
  * opening hunt.
  */
@@ -20,8 +22,9 @@
 	[SerializeField] private UIInfobarScroll m_Ticker;	// お知らせと近況
 	private UIFooter	m_Footer;
 	private bool		m_isConnect;	// 通信中・画面移動中はボタンを受け付けない
-	private List<HuntStageInfo>	m_HuntFields;	// ハント選択で選んでいるフィールド
-	private ServerDefine[]		m_HuntCourses;	// ハント選択で選んでいるコース
+	private List<HuntStageInfo>	m_HuntFields;	// ハント選択で選ばせるフィールド (選ばせていなければ null)
+	private HuntStageInfo		m_HuntField;	// コースを選ばせているフィールド
+	private ServerDefine[]		m_HuntCourses;	// ハント選択で選ばせるコース (選ばせていなければ null)
 	private GameObject			m_HuntSelect;	// 選択肢のボタン(Button_<名前><番号>)とやめるボタン
 	private List<LoadEventBillbord.Loader>	m_SignBoardLoaders = new List<LoadEventBillbord.Loader>();	// 取りにゆく前の看板
 
@@ -133,6 +136,9 @@
 		List<HuntStageInfo> fields = GameMng.Inst.HuntInfo.GetValidFieldInfo().FindAll( f => f.IsUnlock() );
 		// Lock comes after the count check, so an empty field list never leaves the screen locked.
 		if( fields.Count == 0 || !Lock() ) return;
+		// 前回の選択が残っていると戻る先を間違える
+		m_HuntFields = null;
+		m_HuntCourses = null;
 		// チュートリアル中は先頭のフィールドの通常コース
 		if( fields.Count == 1 || !TutorialMng.Inst.IsEnd )
 		{
@@ -140,6 +146,13 @@
 			return;
 		}
 		m_HuntFields = fields;
+		OpenFieldSelect();
+	}
+
+	// フィールドの選択肢を出す (コースから戻ったときも)
+	private void OpenFieldSelect()
+	{
+		List<HuntStageInfo> fields = m_HuntFields;
 		string[] labels = new string[fields.Count];
 		for( int i = 0; i < fields.Count; i++ )
 		{
@@ -189,7 +202,18 @@
 	void OnTapCancel( GameObject button )
 	{
 		Destroy( m_HuntSelect );
-		Unlock();
+		// やめた選択肢を外して一つ前へ戻る
+		if( m_HuntCourses != null ) m_HuntCourses = null;
+		else m_HuntFields = null;
+		ReopenHuntSelect();
+	}
+
+	// 残っている選択肢(コース、なければフィールド)を出し直す. 何も残っていなければロックを外す
+	private void ReopenHuntSelect()
+	{
+		if( m_HuntCourses != null ) OpenCourseSelect();
+		else if( m_HuntFields != null ) OpenFieldSelect();
+		else Unlock();
 	}
 
 	void OnTapField( GameObject button )
@@ -199,8 +223,8 @@
 
 	void OnTapCourse( GameObject button )
 	{
-		// Course lists only come from OnField, which puts its single field at index 0.
-		OnCourse( m_HuntFields[0], m_HuntCourses[CloseHuntSelect( button )] );
+		// Course lists only come from OnField, which keeps their field in m_HuntField.
+		OnCourse( m_HuntField, m_HuntCourses[CloseHuntSelect( button )] );
 	}
 
 	// フィールドが決まった: チケットのコースがあれば通常と選ばせる (値段はコースの入場の値段)
@@ -214,11 +238,19 @@
 			OnCourse( field, (ServerDefine)0 );
 			return;
 		}
-		m_HuntFields = new List<HuntStageInfo> { field };
+		// m_HuntFields is left alone, so cancel can go back to the field list.
+		m_HuntField = field;
 		// Button 0 is the normal course and button 1 the special one, matching this array's order.
 		m_HuntCourses = new ServerDefine[] { (ServerDefine)0, special };
+		OpenCourseSelect();
+	}
+
+	// コースの選択肢を出す (コースを断った後も)
+	private void OpenCourseSelect()
+	{
+		ServerDefine special = m_HuntCourses[1];
 		OpenHuntSelect( "Button_Course", new string[] { Localization.Localize( "HUNT_COURSE_NORMAL" ),
-			Localization.Localize( "HUNT_COURSE_" + (int)special ) + " " + field.GetPrice( special ) }, "OnTapCourse" );
+			Localization.Localize( "HUNT_COURSE_" + (int)special ) + " " + m_HuntField.GetPrice( special ) }, "OnTapCourse" );
 	}
 
 	// コースが決まった: チケット(通常はハントチケット、コースは入場アイテム)が足りない・回数を超えたコースは
@@ -236,8 +268,9 @@
 			Dialog_SystemOk dialog = Dialog_SystemOk.Open( Localization.Localize( "HUNT_COURSE_NO_TICKET" ) + " " + field.GetPrice( course ), false );
 			dialog.DidOk += () => {
 				dialog.Dispose();
-				// The lock is released only when the dialog is closed.
-				Unlock();
+				// The last list opens again once the dialog is closed; without one the lock is
+				// released.
+				ReopenHuntSelect();
 			};
 			return;
 		}
